When a saved loadout holds more keys than the tab has slots, the selection list falls out of step with the slots. Entries beyond the limit are still marked as slotted and locked, though no slot exists to release them from, and the list as a whole is not locked although every slot is taken. On the Skill, Ally and Item tabs alike, only entries that fit in a slot should be marked, and the list should lock whenever the slots are full. The rule should live in one place rather than once per tab. Loadouts within the limit must behave as today.

RefreshSlotGroup carries the same block three times, once each for the Skill, Ally and Item tabs. Each copy walks activedItemKeyList, fetches the list entry for every key, sets inSlot and calls LockButton(true), then compares the list's count with currentSlotLimit to decide whether to lock everything. The only thing that differs is the object asked: selectSkill, selectAlly or selectItem.

Two details in that block are wrong once the saved list is longer than the limit. The foreach has no upper bound, so it marks keys that can never have a slot. The full check is an equality, so it is true when the count matches the limit exactly and false when the count is above it. The case with the most keys is the one where the list is left open.

Take the Skill tab with a SpSlotLimit of 2 and a SelectedSP of G01, G02 and G03. Today all three entries get inSlot set to true and are locked, and 2 == 3 is false, so selectSkill.LockAllButton(true) is not called. The player then faces two full slots, a list that still looks open, and a G03 entry that is locked for no visible reason.

That G03 entry is also hard to get back. The place here that sets inSlot to false is SlotButtonPress, and it does so for the Def of the slot button that was pressed. G03 has no slot, so no press reaches it. Releasing G01 frees a slot, yet G03 keeps its mark, and the list's own Refresh probably goes on treating it as taken.

With the new lines the same input marks G01 and G02 only, because the loop stops at whichever comes first, the end of the keys or the slot limit. The check becomes 3 >= 2, which is true, so the list is locked as a whole. When the player releases G01, G03 carries no slot mark of its own, so it should become available along with the rest, provided Refresh goes by inSlot as I expect.

A loadout within the limit comes out the same either way. With a limit of 4 and three saved keys, both versions mark and lock three entries, and neither locks the list, since 4 == 3 and 3 >= 4 are both false. With a limit of 2 and two keys, both mark two entries and lock the list. An empty selection against a positive limit marks nothing and locks nothing.

I could correct the bound and the comparison in each of the three copies, but that leaves three places that have to agree and three chances to miss one next time. The same triple choice turns up again in AddToSlot, where it picks which list to lock, and in SlotButtonPress, where it picks which list to release an entry from. All of these ask one question: which list belongs to the current tab. I would rather answer it once.

The neat answer might be a shared base class or interface over SelectSkill, SelectAlly and SelectItem, but that reaches into three other classes, and whether they already share a parent would have to be checked first. What this class needs from them is small: an entry by key, a lock on everything, and a refresh. A private SelectionList holding three delegates covers that and leaves the other classes alone. The lambdas wrap calls that are already made here with the same arguments, so they demand nothing new of those types. I write System.Func and System.Action in full, so no extra import is needed.

GetCurrentSelectionList reads the panel name and fills in the delegates for the matching tab. It returns null for any other name, and each caller checks for that, because today a name outside the three simply falls through the if chains without touching a list. I build the object on demand rather than storing one per tab. It is needed on a refresh, on a press and on the pick that fills the last slot, so the cost is slight, and there is no setup order to worry about.

In RefreshSlotGroup the tab branches keep what really differs between tabs: the limit, the saved keys and the config. The call to MarkSlottedEntries comes after them, so currentSlotLimit already belongs to the tab being shown when the loop uses it. That order matters, because calling it earlier would measure the new keys against the previous tab's limit. The comment about marking and locking moves to the new method, which now does that work.

The Item tab has one step of its own in SlotButtonPress: it logs the press and forwards it to selectItem.SlotButtonPress. That stays in an Item branch and stays ahead of the shared release. The check that slotButton.Def is not null also remains after the forwarding, as it is now, so if the item list changes the button during that call, the release still sees the result. The Ally and Skill tabs go straight to the shared release.

In AddToSlot only the choice of list changes. The condition around it, filledCount == currentSlotLimit - 1, counts slots rather than saved keys, so it does not suffer from an overlong saved list and I leave it alone. The three selection screens call AddToSlot and act on its boolean result, so its signature and meaning must not move, and nothing in the shared lookup affects them.

One side effect deserves a mention: a saved key past the limit is no longer looked up in the list at all. If such a key had no matching entry, today's code would most likely fail on setting inSlot, whereas the new loop never reaches it. Keys inside the limit are looked up exactly as before. I do not trim the saved list itself, because deciding what to do with the surplus in the profile is a separate matter from what the screen marks.

A test should pin the overlong case on each of the three tabs: with a limit of 2 and three saved keys on Skill and Ally, and the PVE limit of 1 and two saved keys on Item, the entries that fit have inSlot set, the last does not, and the list is locked. It should then release the first slot and confirm that the last entry can be picked. Next to that, one case exactly at the limit and one below it guard the comparison from both sides. For SlotButtonPress, a press on the Item tab should still reach the item list before the entry is released.

@@ -53,6 +53,60 @@
 	}
 	
 
+	/// <summary>
+	/// The calls this class makes on the skill, ally or item list, so that marking, locking and
+	/// releasing entries is written once for all tabs.
+	/// </summary>
+	private class SelectionList{
+		public System.Func<string, SelectButton> getButton;
+		public System.Action lockAll;
+		public System.Action refresh;
+	}
+
+	/// <summary>
+	/// The list behind the current tab, or null when the panel name is none of the three.
+	/// </summary>
+	private SelectionList GetCurrentSelectionList(){
+		SelectionList list 	= new SelectionList();
+		string panelName 	= tabHost.CurrentTab.Panel.name;
+		if(panelName == "Skill"){
+			list.getButton = key => selectSkill.GetSelectedItemByKey(key);
+			list.lockAll = () => selectSkill.LockAllButton(true);
+			list.refresh = () => selectSkill.Refresh();
+		}else if(panelName == "Ally"){
+			list.getButton = key => selectAlly.GetSelectedItemByKey(key);
+			list.lockAll = () => selectAlly.LockAllButton(true);
+			list.refresh = () => selectAlly.Refresh();
+		}else if(panelName == "Item"){
+			list.getButton = key => selectItem.GetSelectedItemByKey(key);
+			list.lockAll = () => selectItem.LockAllButton(true);
+			list.refresh = () => selectItem.Refresh();
+		}else{
+			return null;
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Marks inSlot and locks the entries whose keys fit in a slot, and locks the whole list once
+	/// the slots are full. Saved keys past the slot limit have no button to release them, so their
+	/// entries are not marked.
+	/// </summary>
+	private void MarkSlottedEntries(List<string> keyList){
+		SelectionList list = GetCurrentSelectionList();
+		if(list == null){
+			return;
+		}
+		for(int i=0; i<keyList.Count && i<this.currentSlotLimit; i++){
+			SelectButton selectButton = list.getButton(keyList[i]);
+			selectButton.inSlot = true;
+			selectButton.LockButton(true);
+		}
+		if(keyList.Count >= this.currentSlotLimit){
+			list.lockAll();
+		}
+	}
+
 	public void RefreshSlotGroup(){
 
 		infoPanel.showInfo(false);
@@ -60,32 +114,14 @@
 		Configuration config 				= Manager.SpConfig;
         UserProfile profile 				= Manager.UserProfileManager.GetSelectedProfile();
 		
-		// Selected keys are marked inSlot and locked in the list, and the whole list is locked
-		// once the slots are full.
 		if(tabHost.CurrentTab.Panel.name == "Skill"){
 			this.currentSlotLimit = profile.SpSlotLimit;
 			activedItemKeyList = profile.SelectedSP;
 			config = Manager.SpConfig;
-			foreach(string key in activedItemKeyList){
-				SelectButton selectButton = selectSkill.GetSelectedItemByKey(key);
-				selectButton.inSlot = true;
-				selectButton.LockButton(true);
-			}
-			if(this.currentSlotLimit == activedItemKeyList.Count){
-				selectSkill.LockAllButton(true);
-			}
 		}else if(tabHost.CurrentTab.Panel.name == "Ally"){
 			this.currentSlotLimit = profile.SummonLimit;
 			activedItemKeyList = profile.SelectedArmy;
 			config = Manager.ArmyUnitConfig;
-			foreach(string key in activedItemKeyList){
-				SelectButton selectButton = selectAlly.GetSelectedItemByKey(key);
-				selectButton.inSlot = true;
-				selectButton.LockButton(true);
-			}
-			if(this.currentSlotLimit == activedItemKeyList.Count){
-				selectAlly.LockAllButton(true);
-			}
 		}else if(tabHost.CurrentTab.Panel.name == "Item"){
 			if(profile.GameMode == GamePlayMode.PVE){
 				this.currentSlotLimit = 1;
@@ -100,16 +136,9 @@
 			}
 			
 			config = Manager.ItemConfig;
-
-			foreach(string key in activedItemKeyList){
-				SelectButton selectButton = selectItem.GetSelectedItemByKey(key);
-				selectButton.inSlot = true;
-				selectButton.LockButton(true);
-			}
-			if(this.currentSlotLimit == activedItemKeyList.Count){
-				selectItem.LockAllButton(true);
-			}
-		}
+		}
+
+		MarkSlottedEntries(activedItemKeyList);
 	
 		
 		// Centres the used buttons in 880 units: a limit of 1 gives paddingX 240 and one 400-wide
@@ -153,12 +182,9 @@
 		// This add takes the last free slot, so the current tab's list is locked; with a limit of
 		// 4 this happens when three slots are already filled.
 		if(filledCount == this.currentSlotLimit - 1){
-			if(tabHost.CurrentTab.Panel.name == "Item"){
-				selectItem.LockAllButton(true);
-			}else if(tabHost.CurrentTab.Panel.name == "Ally"){
-				selectAlly.LockAllButton(true);
-			}else if(tabHost.CurrentTab.Panel.name == "Skill"){
-				selectSkill.LockAllButton(true);
+			SelectionList list = GetCurrentSelectionList();
+			if(list != null){
+				list.lockAll();
 			}
 		}
 		
@@ -178,20 +204,12 @@
 		if(tabHost.CurrentTab.Panel.name == "Item"){
 			Debug.Log("SlotButtonPress " + slotButton);
 			selectItem.SlotButtonPress(slotButton);
-			if(slotButton.Def != null){
-				selectItem.GetSelectedItemByKey(slotButton.Def.Key).inSlot = false;
-				selectItem.Refresh();
-			}
-		}else if(tabHost.CurrentTab.Panel.name == "Ally"){
-			if(slotButton.Def != null){
-				selectAlly.GetSelectedItemByKey(slotButton.Def.Key).inSlot = false;
-				selectAlly.Refresh();
-			}
-		}else if(tabHost.CurrentTab.Panel.name == "Skill"){
-			if(slotButton.Def != null){
-				selectSkill.GetSelectedItemByKey(slotButton.Def.Key).inSlot = false;
-				selectSkill.Refresh();
-			}
+		}
+
+		SelectionList list = GetCurrentSelectionList();
+		if(list != null && slotButton.Def != null){
+			list.getButton(slotButton.Def.Key).inSlot = false;
+			list.refresh();
 		}
 	}
 
